Some attribute names carry a number: address sections, address octets and the per-digit enabled flags. Today callers must run string.Format on a raw format string themselves, address octets have no format string at all, and nothing turns a name read from a document, such as "addressSection3", back into its index. Each caller ends up formatting or taking these names apart in its own way. That invites mismatches like "addressSection03" or culture-dependent formatting. Callers should be able to build these names from an index, recognise them exactly, and walk the fixed address names in order.

The class is a flat list of compile-time string constants. Almost every member is one fixed attribute name. Two are composite format strings, ADDRESS_SECTION_FORMAT ("addressSection{0}") and DIG_N_ENABLED ("dig{0}Enabled"), and their doc comments tell callers to put them through string.Format with an index. The address octets are handled differently. There are fixed constants ADDRESS_OCTET1 to ADDRESS_OCTET6, and the comment on octets 5 and 6 states that the octets have no format string, so each index needs its own constant.

That leaves three gaps. Building an indexed name is left to each caller, and string.Format without a provider formats under the current culture. Octets cannot be built from an index at all, so a loop over octets has to map index to constant by hand. Going the other way, from an attribute name found on an element back to its index, has no support. A caller holding "addressSection3" either compares it against eight constants or slices the string itself. The DIG_N_ENABLED comment already names the danger of using a format string unformatted: the lookup would search for a name that literally contains "{0}". A single shared way to build and read these names removes that whole class of slip.

I want one family of helpers that covers every numbered name the file defines through a pattern. AddressSection and TryGetAddressSectionIndex cover sections. AddressOctet and TryGetAddressOctetIndex cover octets. DigEnabled and TryGetDigEnabledDigit cover the digit flags. All six go through two private routines, FormatIndexedName and TryParseIndexedName, which work from the format string itself. The prefix and suffix therefore come from the same constant the builder uses and can never drift from it. For octets I add ADDRESS_OCTET_FORMAT, "addressOctet{0}", so octets follow the same pattern as sections. I also rewrite the octet comment, because its claim that octets have no format string would otherwise become false.

One alternative the code suggests is to keep the constants only and add a static lookup table from name to index built from the fixed constants. That would stop at 8 sections and 6 octets. The ADDRESS_SECTION_FORMAT comment notes that the fixed constants stop at 8, while the format string itself accepts any index. So the parser has to be pattern-based, not table-based. Another alternative is a regular expression per family. That would duplicate each pattern in a second notation, whereas cutting the format string at its "{0}" keeps a single source of truth.

Parsing is strict. The name is accepted only when it is exactly the text the builder would produce for that index. It must start with the prefix and end with the suffix under ordinal, case-sensitive comparison, since XML names are case-sensitive and the file's own comments stress letter-for-letter matching. At least one character must sit between prefix and suffix. Those characters must parse with NumberStyles.None under the invariant culture, which rejects signs, whitespace and separators. A leading zero is refused unless the number is a single "0", because the builder never writes "03". Overflow makes int.TryParse fail, so an absurdly long digit run simply returns false.

Each family has a minimum index. Sections and octets are numbered from 1, matching ADDRESS_SECTION1 and ADDRESS_OCTET1, so the minimum is 1. For the digit flags nothing in the file fixes a lower bound, so I allow 0 and above. The builder throws ArgumentOutOfRangeException for an index below the minimum, while the parser just returns false for such a name. That keeps the pair consistent: every name the parser accepts is one the builder can produce, and the other way round. I deliberately set no upper bound. AddressSection(9) returns "addressSection9", exactly what string.Format(ADDRESS_SECTION_FORMAT, 9) gives today.

Some examples. Today, string.Format(ADDRESS_SECTION_FORMAT, 3) gives "addressSection3", and there is no built-in way to learn that "addressSection3" means 3. With the helpers, AddressSection(3) gives "addressSection3". TryGetAddressSectionIndex("addressSection3", out i) returns true with i equal to 3. The same call with "addressSection03", "AddressSection3", "addressSection+3", "addressSection0" or plain "addressSection" returns false and leaves i at -1. For octets, today there is only the constant ADDRESS_OCTET5. Now AddressOctet(5) returns "addressOctet5", the same text as that constant, and TryGetAddressOctetIndex("addressOctet5", out i) yields 5.

The unnumbered ADDRESS_OCTET, "addressOctet", is a separate attribute that happens to be the prefix of every numbered octet. The parser must not mistake it for an indexed name. It does not, because it leaves zero characters between prefix and suffix, so the parser returns false. I state this in the comment on the new format constant so nobody assumes that format covers the bare name. DigEnabled works the same way: DigEnabled(4) gives "dig4Enabled", and TryGetDigEnabledDigit rejects "digEnabled" and "dig4enabled".

Besides building and reading single names, callers that handle address controls probably want to walk the fixed names in order. I add two read-only lists, ADDRESS_SECTIONS and ADDRESS_OCTETS, whose elements are the existing fixed constants in index order. They are ReadOnlyCollection instances over arrays, so no caller can change what another caller sees. They are static readonly, not const, so they cannot appear as switch case labels. That is fine, because their elements are the existing constants, which still can.

This means the class header is no longer accurate. It says the class has no state and no methods and that every member is a compile-time constant usable as a case label, and it counts two format strings. I rewrite it to say that most members are constants, that there are now three format strings, and that the class also holds read-only lists and helper methods. The new code needs ArgumentOutOfRangeException and StringComparison from System, ReadOnlyCollection from System.Collections.ObjectModel, and CultureInfo and NumberStyles from System.Globalization. I add those three usings ahead of the namespace. I pass the parameter name to the exception as a string literal and avoid newer syntax, so the code matches the plain style of the rest of the file.

Nothing existing changes value or name. CommandProcessor.Names initialises its own internal const strings from members such as AttributeNames.ENABLED, AttributeNames.INDEX and AttributeNames.MIN_ROW_COUNT. That keeps working because those remain const with the same text. The batch processor's calls that format XPath predicates with AttributeNames.CONTROL_TYPE and set AttributeNames.IS_KEY_CONTROL are untouched. Existing callers that still run string.Format on ADDRESS_SECTION_FORMAT or DIG_N_ENABLED get the same text as before, so migrating to the helpers is optional. No stored attribute text moves, so saved documents read exactly as they do now.

I place the address helpers at the end of the Address region, next to the constants they describe. The digit-flag helpers go directly after DIG_N_ENABLED. The two private routines go in a small region at the end of the class. Each public member is then found beside the names it deals with, and the shared parsing logic sits in one place.

A test should pin down the round trip for each family: building an index, parsing the result and getting the same index back, including indexes past the fixed constants such as section 9. It should check that every element of ADDRESS_SECTIONS equals AddressSection(i + 1) and every element of ADDRESS_OCTETS equals AddressOctet(i + 1). It should cover the rejections: leading zeros, wrong case, a sign, an empty index, an index below the minimum, overflow, null and the bare "addressOctet". It should also confirm that AddressSection(0) and AddressOctet(0) throw ArgumentOutOfRangeException while DigEnabled(0) returns "dig0Enabled".

@@ -1,10 +1,17 @@
 /*
  * Holds string constants that serve as XML attribute names, so every lookup spells a name the same
- * way. The class has no state and no methods; each member is a compile-time constant, so it can be
- * used as a switch case label, and its text is copied into each place that uses it when that code
- * is built. Regions group the names by the kind of control or data they relate to. Two members are
- * composite format strings that take an index rather than being names themselves.
+ * way. Most members are compile-time constants, so they can be used as switch case labels, and
+ * their text is copied into each place that uses them when that code is built. Regions group the
+ * names by the kind of control or data they relate to. Three members are composite format strings
+ * that take an index rather than being names themselves. The class also holds read-only lists of
+ * the fixed address names in index order, and methods that build an indexed name from its index
+ * and recover the index from a name, so callers need not format or take apart such names by hand.
+ * The class keeps no state that changes.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace XMAT.CommandProcessors
 {
     static class AttributeNames
@@ -247,7 +254,9 @@
         /// <summary>
         /// Composite format string: string.Format(ADDRESS_SECTION_FORMAT, 3) yields
         /// "addressSection3", the same text as ADDRESS_SECTION3, so a name built from an index and
-        /// the fixed constant match; the fixed constants stop at 8.
+        /// the fixed constant match; the fixed constants stop at 8. AddressSection and
+        /// TryGetAddressSectionIndex, at the end of this region, build and read such names without
+        /// formatting by hand.
         /// </summary>
         public const string ADDRESS_SECTION_FORMAT = "addressSection{0}";
         public const string ADDRESS_SECTION1 = "addressSection1";
@@ -259,11 +268,49 @@
         public const string ADDRESS_SECTION7 = "addressSection7";
         public const string ADDRESS_SECTION8 = "addressSection8";
         /// <summary>
-        /// Octets 5 and 6 continue the addressOctet numbering from 1 to 4 above. Unlike the
-        /// sections, the octets have no format string, so each index has its own constant.
+        /// Octets 5 and 6 continue the addressOctet numbering from 1 to 4 above. Each index from 1
+        /// to 6 has its own fixed constant, and like the sections the numbered octets also have a
+        /// format string, ADDRESS_OCTET_FORMAT.
         /// </summary>
         public const string ADDRESS_OCTET5 = "addressOctet5";
         public const string ADDRESS_OCTET6 = "addressOctet6";
+        /// <summary>
+        /// Composite format string: string.Format(ADDRESS_OCTET_FORMAT, 5) yields "addressOctet5",
+        /// the same text as ADDRESS_OCTET5. The unnumbered ADDRESS_OCTET is a separate attribute and
+        /// is never produced or recognised through this format.
+        /// </summary>
+        public const string ADDRESS_OCTET_FORMAT = "addressOctet{0}";
+
+        /// <summary>
+        /// The fixed section names in index order: element 0 is ADDRESS_SECTION1 and element 7 is
+        /// ADDRESS_SECTION8. The list is read-only, so no caller can change what another sees.
+        /// Unlike the constants, it cannot be used as a switch case label.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ADDRESS_SECTIONS = new ReadOnlyCollection<string>(new string[]
+        {
+            ADDRESS_SECTION1,
+            ADDRESS_SECTION2,
+            ADDRESS_SECTION3,
+            ADDRESS_SECTION4,
+            ADDRESS_SECTION5,
+            ADDRESS_SECTION6,
+            ADDRESS_SECTION7,
+            ADDRESS_SECTION8,
+        });
+
+        /// <summary>
+        /// The fixed numbered octet names in index order: element 0 is ADDRESS_OCTET1 and element 5
+        /// is ADDRESS_OCTET6. The unnumbered ADDRESS_OCTET is not part of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ADDRESS_OCTETS = new ReadOnlyCollection<string>(new string[]
+        {
+            ADDRESS_OCTET1,
+            ADDRESS_OCTET2,
+            ADDRESS_OCTET3,
+            ADDRESS_OCTET4,
+            ADDRESS_OCTET5,
+            ADDRESS_OCTET6,
+        });
 
         /// <summary>
         /// "all00Valid" and "allFFValid" differ from "all0Valid" and "all255Valid" above by only a
@@ -272,6 +319,48 @@
         /// </summary>
         public const string ALL_00_VALID = "all00Valid";
         public const string ALL_FF_VALID = "allFFValid";
+
+        /// <summary>
+        /// Returns the section attribute name for a 1-based index, so AddressSection(3) gives
+        /// "addressSection3". Indexes above 8 are formatted the same way, even though no fixed
+        /// constant exists for them. The index is always written with invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 1.</exception>
+        public static string AddressSection(int index)
+        {
+            return FormatIndexedName(ADDRESS_SECTION_FORMAT, index, 1);
+        }
+
+        /// <summary>
+        /// Recovers the 1-based index from a section attribute name. Only the exact text that
+        /// AddressSection would produce is accepted, so "addressSection03", "AddressSection3",
+        /// "addressSection0" and "addressSection" return false and set index to -1.
+        /// </summary>
+        public static bool TryGetAddressSectionIndex(string name, out int index)
+        {
+            return TryParseIndexedName(ADDRESS_SECTION_FORMAT, name, 1, out index);
+        }
+
+        /// <summary>
+        /// Returns the numbered octet attribute name for a 1-based index, so AddressOctet(5) gives
+        /// "addressOctet5". Indexes above 6 are formatted the same way, even though no fixed
+        /// constant exists for them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than 1.</exception>
+        public static string AddressOctet(int index)
+        {
+            return FormatIndexedName(ADDRESS_OCTET_FORMAT, index, 1);
+        }
+
+        /// <summary>
+        /// Recovers the 1-based index from a numbered octet attribute name. The unnumbered
+        /// "addressOctet" is a different attribute and returns false, as do "addressOctet05" and
+        /// "addressOctet0".
+        /// </summary>
+        public static bool TryGetAddressOctetIndex(string name, out int index)
+        {
+            return TryParseIndexedName(ADDRESS_OCTET_FORMAT, name, 1, out index);
+        }
         #endregion
 
         #region Date
@@ -373,9 +462,31 @@
         public const string MAX_DIG = "maxDig";
         /// <summary>
         /// Composite format string: string.Format(DIG_N_ENABLED, 4) gives "dig4Enabled". Used
-        /// without formatting, it would look up a name that literally contains "{0}".
+        /// without formatting, it would look up a name that literally contains "{0}". DigEnabled
+        /// and TryGetDigEnabledDigit, just below, build and read such names without that risk.
         /// </summary>
         public const string DIG_N_ENABLED = "dig{0}Enabled";
+
+        /// <summary>
+        /// Returns the enabled-flag attribute name for a digit, so DigEnabled(4) gives
+        /// "dig4Enabled". The digit is always written with invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">digit is negative.</exception>
+        public static string DigEnabled(int digit)
+        {
+            return FormatIndexedName(DIG_N_ENABLED, digit, 0);
+        }
+
+        /// <summary>
+        /// Recovers the digit from an enabled-flag attribute name. Only the exact text that
+        /// DigEnabled would produce is accepted, so "digEnabled", "dig04Enabled" and "dig4enabled"
+        /// return false and set digit to -1.
+        /// </summary>
+        public static bool TryGetDigEnabledDigit(string name, out int digit)
+        {
+            return TryParseIndexedName(DIG_N_ENABLED, name, 0, out digit);
+        }
+
         public const string SR_MGC = "srMgc";
         public const string PBUS_OVER_IP = "pbusOverIp";
 
@@ -568,5 +679,54 @@
         public const string RESULT_VARIABLE_ELEMENT = "resultVariableElement";
 
         public const string NOT_EXISTS_STRING = "notExistsString";
+
+        #region Indexed Names
+        private const string INDEX_PLACEHOLDER = "{0}";
+
+        private static string FormatIndexedName(string format, int index, int minimumIndex)
+        {
+            if (index < minimumIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture, "The index must be {0} or greater.", minimumIndex));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, index);
+        }
+
+        private static bool TryParseIndexedName(string format, string name, int minimumIndex, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int placeholderPosition = format.IndexOf(INDEX_PLACEHOLDER, StringComparison.Ordinal);
+            string prefix = format.Substring(0, placeholderPosition);
+            string suffix = format.Substring(placeholderPosition + INDEX_PLACEHOLDER.Length);
+            int digitCount = name.Length - prefix.Length - suffix.Length;
+            if (digitCount <= 0
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = name.Substring(prefix.Length, digitCount);
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < minimumIndex)
+            {
+                return false;
+            }
+
+            index = parsed;
+            return true;
+        }
+        #endregion
     }
 }
